A level button's lock state goes stale. It is worked out once, when the button starts. In debug builds, or when AppController's OpenAllLevels is on, every level can be played, yet each button still shows the lock icon until it is pressed. If progress or that switch changes while the selection screen exists, the button keeps showing, and acting on, the old answer. The lock icon, the last-played highlight and the check made on a press should always reflect AppController's current progress and switches, including when the screen is shown again.

Right now Start does everything in one pass. It parses the index from the object name. It decides `levelIsClosed` from `MaxPlayedLevel` and calls `SetLevelClosed` to show or hide `lockImage`. Then it compares the index with `LastPlayedGameLevel - 2` to switch `whiteBackground` on or off. After that, only OpenSelectedLevel touches the state. That method overrides the lock only when `AppController.isDebugBuild` or `AppController.Instance.OpenAllLevels` is set, and only at the moment the button is pressed.

That gives two visible faults with one cause: the lock rule lives in two places, and neither place is consulted at the right time. In a debug build, or with OpenAllLevels on, every button past the unlocked range shows a padlock. Pressing it hides the padlock and only then loads the level anyway. The comment above that override admits this ("the lock icon stays until then"), but the icon is simply wrong. The second fault is staleness. If `MaxPlayedLevel` grows while the screen is alive, a button still carries the `levelIsClosed` it computed at start. Pressing it shows the "level_locked" dialog for a level the player has in fact unlocked. The reverse also holds: if progress is reset, an old `false` lets the button load a level that should now be locked.

I want a single answer to the question "is this level closed?", used everywhere. I will pull the decision into one private method. It checks the debug and OpenAllLevels switches first and returns false if either is set. Otherwise it applies the existing comparison unchanged: `currentLevelNumber + 1 < MaxPlayedLevel || nextLevelNumber <= 2` means open. A second private method will refresh what the button shows. It stores the result in `levelIsClosed`, calls `SetLevelClosed`, and sets the highlight. I will write the highlight as a single `SetActive` of the comparison result instead of the current if/else. Behaviour is identical, including the null check on `whiteBackground`.

Start then only parses the name, marks the index as known, and refreshes. OpenSelectedLevel stops carrying its own special case. It asks the shared method again at press time and updates the icon, so the dialog decision always matches current progress. I considered keeping the press-time override and merely duplicating it in Start. That would leave two copies of the rule to drift apart, and it would still not cover progress that changes later, so I am not doing it.

To cover the screen being shown again, I will add OnEnable. There is an ordering trap. The first time, Unity calls OnEnable before Start. At that point `currentLevelNumber` has not been parsed and is still zero, so refreshing would compute a state for the wrong button. It matters even more because the button is probably built at runtime through `AddComponent<SelectLevel>()`. OnEnable then fires inside AddComponent, before `whiteBackground`, `lockImage` and `activityIndicator` are even assigned, and the scene code assigns them afterwards. So OnEnable only refreshes once a flag set in Start says the index is known. The first real evaluation stays in Start, as today.

Here is one example with the values from the existing comment, `MaxPlayedLevel` of 5. Button 4 loads game level 6. The check is 4 + 1 < 5, which is false, and nextLevelNumber is 6, which is not at most 2. So the level is closed under both the present and the new lines when no switch is on. In a debug build the present code shows the padlock after Start and hides it only inside OpenSelectedLevel, right before loading. The new code returns false from the shared method immediately, so the padlock is never shown. The press goes straight to the click and the coroutine.

Here is a second example without switches. The screen is up with `MaxPlayedLevel` at 5, and progress then rises to 6 while the button stays alive. The present code keeps `levelIsClosed` true from Start, so a press on button 4 shows the "level_locked" dialog. The new code recomputes at the press: 5 < 6 is true, so the level is open and loads level 6. If the screen is hidden and shown again in between, OnEnable already clears the padlock before any press.

Several things stay deliberately the same. The parse line, with its documented exception on a malformed name, is untouched. The `+ 2` mapping to game levels and the `- 2` mapping for the highlight are kept as they stand, with their comments moved next to the code that now uses them. The dialog keys, the debug output, the sound handling, the StopAllCoroutines guard against double presses and LoadLevel itself do not change. `SetLevelClosed` stays public with the same behaviour, so anything outside that calls it still works. The star fields are not involved.

Callers will notice two things. Lock icons disappear from the start in debug builds and with OpenAllLevels on, instead of at the first press. Lock and highlight state now follows AppController when the button is re-enabled or pressed. Both are exactly what the task asks for, and the note says so.

The comments need mending. The header currently says Start alone decides the lock, which will no longer be true. The comment in OpenSelectedLevel describing the delayed unlock becomes false and goes away, replaced by a short line on why the press re-checks. The worked example about `MaxPlayedLevel` 5 moves with the comparison into the shared method, where it still holds word for word.

A test should pin down four things. The first is the `MaxPlayedLevel` 5 table: button 3 open, button 4 closed, and any index of 0 or below open. The second is that with the debug or OpenAllLevels switch on, `lockImage` is inactive right after Start. The third is that raising `MaxPlayedLevel` and then calling OpenSelectedLevel loads the level instead of opening the dialog. The fourth is that disabling and re-enabling the component after a progress change updates `lockImage` and `whiteBackground`, while an OnEnable before Start touches neither.

One edge remains. If AppController's switches are toggled while the button stays enabled and is never pressed, the icon updates only on the next enable or press. Polling every frame for that would be out of proportion for a selection screen, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the level-selection screen. Start reads the button's index from the
- * object name and decides from AppController's progress whether the level is locked. It then shows
- * or hides the lock icon and highlights the button of the last played level. OpenSelectedLevel
+ * object name. Whether the level is locked is then worked out from AppController's progress and from
+ * its debug and OpenAllLevels switches, each time the button starts, is enabled again or is pressed.
+ * The lock icon and the highlight of the last played level follow that state. OpenSelectedLevel
  * either reports a locked level in a dialog, or plays a click and loads the level through a short
  * coroutine.
  */
@@ -20,6 +21,8 @@
     private int currentLevelNumber;
     private int countStar;
     private bool levelIsClosed = true;
+    // Set once Start has read currentLevelNumber; OnEnable refreshes the state only after that.
+    private bool levelNumberIsKnown;
 
     public GameObject whiteBackground;
     public GameObject lockImage;
@@ -29,43 +32,23 @@
     public Sprite twoStar;
     public Sprite threeStar;
 
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start, when the index and the referenced objects may not
+        // be set yet. Later activations pick up progress or switches changed in the meantime.
+        if (levelNumberIsKnown)
+        {
+            RefreshState();
+        }
+    }
+
     void Start()
     {
         // The name must be an integer wrapped in "Level" and "Button", e.g. "Level3Button" gives
         // 3. Any other remainder makes Int32.Parse throw.
         currentLevelNumber = Int32.Parse (name.Replace ("Level", string.Empty).Replace ("Button", string.Empty));
-        int nextLevelNumber = currentLevelNumber + 2;
-
-        // Example: with MaxPlayedLevel 5, button 3 gives 4 < 5 and is open, while button 4 gives 5
-        // < 5, which is false, so it is locked. Any index of 0 or below is always open, because
-        // nextLevelNumber is then at most 2.
-        if (currentLevelNumber + 1 < AppController.Instance.MaxPlayedLevel || nextLevelNumber <= 2)
-        {
-            levelIsClosed = false;
-        }
-        else
-        {
-            levelIsClosed = true;
-        }
-
-        SetLevelClosed();
-
-        // LastPlayedGameLevel counts in game-level numbers, so subtracting 2 maps it back to a
-        // button index.
-        if (currentLevelNumber == AppController.Instance.LastPlayedGameLevel - 2)
-        {
-            if (null != whiteBackground)
-            {
-                whiteBackground.SetActive(true);
-            }
-        }
-        else
-        {
-            if (null != whiteBackground)
-            {
-                whiteBackground.SetActive(false);
-            }
-        }
+        levelNumberIsKnown = true;
+        RefreshState();
     }
 
 	void OnApplicationQuit()
@@ -75,13 +58,9 @@
 
     public void OpenSelectedLevel()
     {
-        // In debug builds, or once OpenAllLevels is set, the lock is cleared only when the button
-        // is pressed, so the lock icon stays until then.
-        if (AppController.isDebugBuild || AppController.Instance.OpenAllLevels)
-        {
-            levelIsClosed = false;
-            SetLevelClosed();
-        }
+        // Checked again on every press, so progress or switches changed since Start are honoured.
+        levelIsClosed = IsLevelClosed();
+        SetLevelClosed();
         
         if (levelIsClosed)
         {
@@ -107,6 +86,40 @@
         AppController.Instance.MoveToLevel (currentLevelNumber + 2, false);
     }
 
+    private void RefreshState()
+    {
+        levelIsClosed = IsLevelClosed();
+        SetLevelClosed();
+
+        // LastPlayedGameLevel counts in game-level numbers, so subtracting 2 maps it back to a
+        // button index.
+        if (null != whiteBackground)
+        {
+            whiteBackground.SetActive(currentLevelNumber == AppController.Instance.LastPlayedGameLevel - 2);
+        }
+    }
+
+    private bool IsLevelClosed()
+    {
+        // In debug builds, or once OpenAllLevels is set, every level is open.
+        if (AppController.isDebugBuild || AppController.Instance.OpenAllLevels)
+        {
+            return false;
+        }
+
+        int nextLevelNumber = currentLevelNumber + 2;
+
+        // Example: with MaxPlayedLevel 5, button 3 gives 4 < 5 and is open, while button 4 gives 5
+        // < 5, which is false, so it is locked. Any index of 0 or below is always open, because
+        // nextLevelNumber is then at most 2.
+        if (currentLevelNumber + 1 < AppController.Instance.MaxPlayedLevel || nextLevelNumber <= 2)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public void SetLevelClosed()
     {
         if (null != lockImage)
